When an external scanner is enabled, the cold-store pane clears and focuses its search field on appearing, but not once the remove or transfer confirmation has been answered. The next barcode can then miss the field until someone taps it, which interrupts work done with a scanner in hand.

Scanning should be ready again after the remove dialog is answered either way, after the transfer dialog is cancelled, and after a confirmed transfer that cannot start because its activity is not found. As on appearing, any text in the field is cleared. Without an external scanner, and for a transfer that does start, nothing should change.

OnAppearing is where this pane prepares itself for a hardware scanner: after the base call and the disposed check, it looks at ColdStoreExternalScannerEnabled and calls clearSearchAndReFocus. The two list actions show a DisplayAlert on the main page and never do anything similar afterwards. An external scanner presumably types into whatever has focus, so a dialog that leaves the search field unfocused also leaves the next scan without a destination.

I do not expect OnAppearing to cover this by itself. The page forwards its own appearing to the pane, but an alert opens over the page rather than replacing it, so closing one probably raises no new appearing event. Whether focus survives the alert may differ between platforms, which is a reason to restore it explicitly instead of relying on the platform to do so.

Take the remove action with the scanner setting on. If the user cancels, remove is false and the method returns at once, with no attempt to put focus back. If the user accepts, remove is true and only ColdstoreRemoveRunnableGUI is queued. Under the new lines, false queues just the refocus, and true queues the clearing followed by the refocus. In both cases the field ends up cleared and focused, so a barcode such as 12345678 has somewhere to go. With the setting off, the queued work finds the flag false and leaves the field and its text alone.

The transfer action needs more care, because a successful transfer hands over to the server setup task and I don't want this pane pulling focus back while that runs. So I refocus only where no transfer happens. One case is the cancelled dialog, where transfer is false. The other is less obvious: the user confirms, the runnable asks for the BSP4BST activity, gets null and returns. Today that is a silent exit which leaves the user on the pane with an unfocused field. The transfer is still skipped there, but the pane becomes ready for scanning again before returning.

I could call clearSearchAndReFocus directly after each await, but both actions are async void, and an exception thrown in the continuation would have no caller to catch it. The remove action already queues its real work through invokeLater for the sake of staying out of the continuation, so a small runnable with the usual handleException catch fits the same pattern. It also gives the alert a chance to finish closing before focus is requested. Inside the transfer runnable no further queuing is needed, since that code already runs from the queue and within a try block.

The condition itself should live in one place. I move the disposed check and the scanner flag check out of OnAppearing into a private method and let OnAppearing call it after the base call. The order there stays the same: base first, then nothing for a disposed pane, then the flag, then the refocus. Having the disposed check in the shared method matters more for the new paths, because a dialog can stay open for any length of time and the pane may be gone when it is answered or when the queued work finally runs.

Placing the refocus after the clearing on the remove path assumes invokeLater keeps its order, which is probably so but should be checked. Little depends on it, since one step deals with records and the other with the search field. Keeping them as separate runnables also means that a failure while clearing does not cost the user the focus. The one visible side effect is that cancelling a dialog wipes half-typed search text when the scanner setting is on, which matches what already happens on appearing.

A test should pin down each outcome with the setting on: remove cancelled, remove accepted, transfer cancelled, and transfer confirmed with no activity found each refocus once. A transfer that reaches executeStartTask should trigger no refocus from this code. With the setting off, or with the pane disposed before the queued work runs, clearSearchAndReFocus must not be called at all. Accepting the removal must still call doColdstoreClearRecords exactly once, and cancelling it must not call it.

@@ -215,11 +215,13 @@
             { return; }
             // DisplayAlert returns true only when the accept button, the remove label, is pressed.
             bool remove = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(DefaultXamarinActivity.getFoodApp().Resources.getString("action_coldstore_remove"), DefaultXamarinActivity.getFoodApp().Resources.getString("action_coldstore_remove_warning"), DefaultXamarinActivity.getFoodApp().Resources.getString("action_bsp_remove_from_coldstore"), DefaultXamarinActivity.getFoodApp().Resources.getString("action_cancel"));
-            if (!remove)
-            { return; }
             // The clearing is queued through invokeLater rather than run inside this async
             // continuation.
-            DefaultXamarinActivity.getFoodApp().invokeLater(new ColdstoreRemoveRunnableGUI(this));
+            if (remove)
+            { DefaultXamarinActivity.getFoodApp().invokeLater(new ColdstoreRemoveRunnableGUI(this)); }
+            // Queued for both answers, because the dialog can leave the search field without focus
+            // either way.
+            DefaultXamarinActivity.getFoodApp().invokeLater(new ExternalScannerRefocusRunnableGUI(this));
         }
 
         /// <summary>
@@ -249,7 +251,11 @@
             { return; }
             bool transfer = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(DefaultXamarinActivity.getFoodApp().Resources.getString("activity_bsp_coldstore_title"), DefaultXamarinActivity.getFoodApp().Resources.getString("activity_bsp_coldstore_transfer_msg2"), DefaultXamarinActivity.getFoodApp().Resources.getString("ok"), DefaultXamarinActivity.getFoodApp().Resources.getString("action_cancel"));
             if (!transfer)
-            { return; }
+            {
+                // No transfer starts, so the next scan belongs to this pane again.
+                DefaultXamarinActivity.getFoodApp().invokeLater(new ExternalScannerRefocusRunnableGUI(this));
+                return;
+            }
             DefaultXamarinActivity.getFoodApp().invokeLater(new ColdstoreTransferRunnableGUI(this));
         }
         private class ColdstoreTransferRunnableGUI : global::com.biz.brarivan.j2pcl.lang.Runnable
@@ -271,7 +277,11 @@
                     // transfer is silently skipped.
                     global::com.biz.brarivan.android.ICalleTiaActivity currentActivity = DefaultXamarinActivity.currentInstance().getActivity(global::calletia.ios.CalleTiaActivity.AType.BSP4BST.ToString()); // force the correct activity
                     if (currentActivity == null)
-                    { return; }
+                    {
+                        // The user stays on this pane, so make it ready for the next scan.
+                        outerInstance.refocusExternalScanner();
+                        return;
+                    }
                     BST bst = ((BSP4BSTDetails4ColdStoreTransaction)outerInstance.BrarivanArticleListTransaction).ObservedBSTSelected;
                     // The 4000 ms delay of the progress-off is requested only when credentials
                     // exist or auto-login is possible.
@@ -292,11 +302,37 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+            refocusExternalScanner();
+        }
+
+        /// <summary>
+        /// Clears and refocuses the search field, ready for the next scan of an external scanner.
+        /// Does nothing for a disposed pane or when no external scanner is enabled.
+        /// </summary>
+        private void refocusExternalScanner()
+        {
             if (disposedYet)
             { return; }
             if (DefaultXamarinActivity.getFoodApp().PresentationModel.ColdStoreExternalScannerEnabled)
             { clearSearchAndReFocus(); }
         }
+
+        /// <summary>
+        /// Queued once a confirmation dialog has been answered. The pane may be disposed by the
+        /// time run executes, which refocusExternalScanner checks.
+        /// </summary>
+        private class ExternalScannerRefocusRunnableGUI : global::com.biz.brarivan.j2pcl.lang.Runnable
+        {
+            private readonly BrarivanArticleTypedResultPaneColdStore outerInstance;
+            public ExternalScannerRefocusRunnableGUI(BrarivanArticleTypedResultPaneColdStore outerInstance)
+            { this.outerInstance = outerInstance; }
+            public void run()
+            {
+                try
+                { outerInstance.refocusExternalScanner(); }
+                catch (global::System.Exception c) { DefaultXamarinActivity.getFoodApp().handleException(c); }
+            }
+        }
         #endregion // BrarivanArticle4BSTListPane
 
     }
